The main menu can only be driven with the mouse. There is no way to move between Play, Options and About with the keyboard or to press one. The options and about views also have no way back except clicking their back button, so Escape does nothing. That makes the menu awkward for players who use keys or a pad mapped to keys.

The menu should support the keyboard as well:
- Up and Down move between entries, and the current entry is visibly highlighted.
- Enter or Space activates the highlighted entry.
- Escape leaves the options or about view.

Mouse use must keep working exactly as it does now, and the music setting must still be saved the same way.

Today OnGUI draws three GUI.Button calls while neither the about nor the options flag is set. Each button's action is written inline: Play calls Application.LoadLevel(1), Options sets options to true, and About sets about to true. The about view has one back button that clears abouttxt, destroys texto and clears about. The options view draws a GUI.Toggle for music, writes it to PlayerPrefs on every pass, and has a back button that clears options. Nothing in the class looks at Event.current, so keyboard input reaches the menu only through IMGUI's own handling. Buttons and toggles in IMGUI do not take keyboard focus, so in practice the keyboard does nothing here.

The core of the feature is a current-selection index plus a handler that reads key presses before anything is drawn. I could try GUI.SetNextControlName with GUI.FocusControl and let the skin's focused style show the highlight. But IMGUI buttons are passive controls that do not react to keys even when named, so I would still need my own key handling. Relying on the skin's focus state would also tie the highlight to DrunkDrivingSkin having a focused style at all. A plain int, seleccion, and a tint through GUI.color work with any skin, which matters because the component is built in code and the skin is loaded from art.

The actions need to be shared between mouse and keyboard, so the inline bodies move into small methods: Jugar, AbrirOpciones, AbrirAbout, CerrarAbout and CerrarOpciones. The buttons call them, and so does the key handler, so both paths stay identical. CerrarAbout keeps exactly the old sequence: abouttxt false, Destroy(texto), about false. The opening methods also reset seleccion to 0. The closing methods put it back on the entry that opened the view, 2 for About and 1 for Options. That way a keyboard user lands where they left.

The handler, LeerTeclado, returns at once unless Event.current.type is KeyDown. Return, KeypadEnter and Space count as accept.
- In the about view, accept or Escape closes it, since the view only holds the back button.
- Elsewhere, the number of entries is 3 on the main view and 2 in options, the toggle and back.
- Down moves with (seleccion + 1) % cantidad, and Up moves with (seleccion + cantidad - 1) % cantidad, so both wrap.
- Escape in options closes the view.
- Accept in options flips music on entry 0 and closes the view on entry 1.
- Accept on the main view runs Play, Options or About for entries 0, 1 and 2.

Every handled key calls e.Use() so the same event is not processed again further down.

Ordering inside OnGUI matters. I call LeerTeclado after the button rectangles are computed and just before the if (!about && !options) block. When Enter on About sets about, the about block later in the same pass spawns the prefab through the existing abouttxt guard. When Enter or Escape closes about, CerrarAbout has already destroyed texto and cleared about, so the block is skipped and nothing is spawned again.

The music toggle needs a look. When the keyboard flips music during a KeyDown pass, the options block still runs later in that pass. GUI.Toggle gets the new value, returns it unchanged because the event is already used, and the PlayerPrefs.SetInt("music", ...) line right after it saves it. So the stored key, its 1/0 encoding and the Start logic all stay as they are, and Update keeps applying the flag to the listener volume. The game scenes that read "music" see nothing new.

For the highlight, a helper ColorDe returns Color.white for the selected index and Color.gray otherwise. I set GUI.color before each main button and before the options toggle and back button. After the main block and after the options block I reset GUI.color to white, so the about back button and anything drawn later stay untinted. The back button in about is always drawn white because it is the only control there.

Worked example on the main view, starting with seleccion at 0. Under the present lines, pressing Down, Down, Enter does nothing at all; only clicking the About button opens the about view. Under the new lines:
- Down gives 1 and Down again gives 2.
- Enter calls AbrirAbout, which sets about and resets seleccion to 0, and the about prefab appears in the same pass.
- Escape then calls CerrarAbout, which destroys texto and sets seleccion to 2, so About is highlighted again.
- Pressing Up from 0 gives (0 + 3 - 1) % 3 = 2, which wraps to About.

A second example is the options view with music true. Down moves to 1 and Up moves back to 0. Enter sets music to false, and the same pass writes 0 under "music". Escape returns to the main view with Options highlighted.

Edge cases:
- seleccion can never leave the range for the current view. Each view change sets it to a valid value, and the modulo keeps it inside [0, cantidad).
- Mouse clicks go through the same methods, so clicking Options still resets the selection.
- Space arrives both as a KeyDown with keyCode Space and as a character event; the character event has keyCode None and is ignored.
- The class runs under ExecuteInEditMode, but the keyboard path does nothing the buttons could not already do there.
- The header comment describes the menu only through its buttons and flags, so it gains a sentence about keyboard control.

A test should pin down several things. Down and Up wrap on both the main and the options views. Enter on each main entry has the same effect as clicking it. Escape closes both sub-views and restores the highlight to the opening entry. Toggling music by keyboard still writes 1 or 0 under "music". Opening and closing about by keyboard leaves exactly zero copies of the about prefab afterwards.

@@ -3,7 +3,9 @@
  * an options or an about view through two flags; the main buttons only show while both flags are
  * false. The about view spawns the about prefab once, tracked by abouttxt, and its back button
  * destroys it. The options toggle writes the music flag to PlayerPrefs; Update applies the flag to
- * the listener volume, and the game scenes read it.
+ * the listener volume, and the game scenes read it. The menu can also be driven with the
+ * keyboard: Up and Down move the highlighted entry, Enter or Space presses it, and Escape leaves
+ * the options or about view.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	public GameObject abouttext;
 	bool abouttxt;
 	GameObject texto;
+	int seleccion;
 
 	void Start () {
 		// Reads the saved music setting (the field's value when none is saved) and saves it back, so
@@ -46,6 +49,77 @@
 		}
 	}
 
+	void Jugar () {
+		Application.LoadLevel (1);
+	}
+
+	void AbrirOpciones () {
+		options = true;
+		seleccion = 0;
+	}
+
+	void AbrirAbout () {
+		about = true;
+		seleccion = 0;
+	}
+
+	void CerrarAbout () {
+		abouttxt = false;
+		Destroy(texto);
+		about = false;
+		seleccion = 2;
+	}
+
+	void CerrarOpciones () {
+		options = false;
+		seleccion = 1;
+	}
+
+	Color ColorDe (int indice) {
+		return seleccion == indice ? Color.white : Color.gray;
+	}
+
+	void LeerTeclado () {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		bool aceptar = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space;
+		if (about) {
+			if (aceptar || e.keyCode == KeyCode.Escape) {
+				CerrarAbout ();
+				e.Use ();
+			}
+			return;
+		}
+		int cantidad = options ? 2 : 3;
+		if (e.keyCode == KeyCode.DownArrow) {
+			seleccion = (seleccion + 1) % cantidad;
+			e.Use ();
+		} else if (e.keyCode == KeyCode.UpArrow) {
+			seleccion = (seleccion + cantidad - 1) % cantidad;
+			e.Use ();
+		} else if (options && e.keyCode == KeyCode.Escape) {
+			CerrarOpciones ();
+			e.Use ();
+		} else if (aceptar) {
+			if (options) {
+				if (seleccion == 0) {
+					music = !music;
+				} else {
+					CerrarOpciones ();
+				}
+			} else if (seleccion == 0) {
+				Jugar ();
+			} else if (seleccion == 1) {
+				AbrirOpciones ();
+			} else {
+				AbrirAbout ();
+			}
+			e.Use ();
+		}
+	}
+
 	void OnGUI () {
 		
 		GUI.skin = DrunkDrivingSkin;
@@ -61,16 +135,22 @@
 		positionboton3.x = Screen.width * 0.5f - positionboton3.width * 0.5f;
 		positionboton3.y = Screen.height* 0.9f - positionboton3.height * 0.5f;
 		
+		LeerTeclado ();
+
 		if (!about && !options) {
+			GUI.color = ColorDe (0);
 			if (GUI.Button (positionboton1, TTK)) {
-				Application.LoadLevel (1);
+				Jugar ();
 			}
+			GUI.color = ColorDe (1);
 			if (GUI.Button (positionboton2, botonoptions)) {
-				options = true;
+				AbrirOpciones ();
 			}
+			GUI.color = ColorDe (2);
 			if (GUI.Button (positionboton3, botonabout)) {
-				about = true;
+				AbrirAbout ();
 			}
+			GUI.color = Color.white;
 		}	
 		if (about) {
 			// Without this guard, a new copy would be spawned on every OnGUI call.
@@ -80,20 +160,21 @@
 				abouttxt = true;
 			}
 			if (GUI.Button (positionboton3, back)) {
-				abouttxt = false;
-				Destroy(texto);
-				about = false;  
+				CerrarAbout ();
 			}
 		}
 		if (options)
 		{
 
+			GUI.color = ColorDe (0);
 			music=GUI.Toggle(new Rect(Screen.width/4,positionboton1.y,positionboton1.width,positionboton1.height),music,"music");
 			PlayerPrefs.SetInt("music",music? 1 : 0);
 			
+			GUI.color = ColorDe (1);
 			if (GUI.Button(positionboton2,"back")){
-				options = false;
+				CerrarOpciones ();
 			}
+			GUI.color = Color.white;
 		}
 		
 		}
